Rows exported from Oracle come out in whatever order the database returns them, because the query has no ORDER BY. The same table can give differently ordered XML on each run. Callers should be able to ask for a stable row order in both export paths.

Both Select overloads build the same query: the columns in _fieldList order, FROM the Oracle table, and an optional WHERE taken as raw SQL from selectFilter. Nothing sets an order, so Oracle may return rows in any order. The element order in the list or the stream then follows that. The files are harder to compare between runs. Insert works through elements in document order, so the PostgreSQL rows are probably inserted in that same unplanned order too.

Callers already pass the filter as a trailing optional string of raw SQL. I will give both overloads a second optional string, orderBy, after selectFilter, and handle it the same way: when it is null or empty the clause is left out, otherwise " ORDER BY " plus the text goes on the end of the query. I could derive an order from the first field or from a key flag on Field, but neither the descriptors nor the entity say which columns form a key. Some OracleName values may be expressions rather than plain columns. Letting the caller name the order, as they already name the filter, fits the existing design. It also does not change the query for anyone who leaves the parameter out.

Calls in use today are Select(connection) and Select(connection, ""). They still bind to the same overloads, because a string never converts to XmlWriter, and they build exactly the query they build now. The clause must come after WHERE, so it is appended after the existing ternary. A test should pin the query text for four cases: neither argument, only the filter, only the order, and both.

Take fields ID and NAME on table T. Today, with selectFilter "X > 0", the query is "SELECT ID, NAME FROM T WHERE X > 0". With the new lines and orderBy "ID" it becomes "SELECT ID, NAME FROM T WHERE X > 0 ORDER BY ID". With an empty filter and orderBy "1" it is "SELECT ID, NAME FROM T ORDER BY 1". A positional order like that is useful when an OracleName is an expression.

@@ -340,7 +340,7 @@
         /// <summary>
         /// Loads the whole result into memory as one element per row.
         /// </summary>
-        public List<XElement> Select(OracleConnection connection, string selectFilter = "")
+        public List<XElement> Select(OracleConnection connection, string selectFilter = "", string orderBy = "")
         {
             var selectColumns = String.Join(", ", _fieldList.Select(x => x.OracleName));
             // selectFilter is appended after WHERE as raw SQL. Null or empty leaves the WHERE
@@ -348,6 +348,10 @@
             var query = string.IsNullOrEmpty(selectFilter)
                 ? "SELECT " + selectColumns + " FROM " + _oracleTableName
                 : "SELECT " + selectColumns + " FROM " + _oracleTableName + " WHERE " + selectFilter;
+            // orderBy is appended after ORDER BY as raw SQL, so the element order stays the same
+            // between runs. Null or empty leaves the clause out and the order up to Oracle.
+            if (!string.IsNullOrEmpty(orderBy))
+                query += " ORDER BY " + orderBy;
 
             using (var command = connection.CreateCommand())
             {
@@ -379,12 +383,15 @@
         /// Streams the rows to the writer instead of building XElements. It writes no root element,
         /// so the writer must already be at a point where sibling elements can be written.
         /// </summary>
-        public void Select(OracleConnection connection, XmlWriter writer, string selectFilter = "")
+        public void Select(OracleConnection connection, XmlWriter writer, string selectFilter = "", string orderBy = "")
         {
             var selectColumns = String.Join(", ", _fieldList.Select(x => x.OracleName));
             var query = string.IsNullOrEmpty(selectFilter)
                 ? "SELECT " + selectColumns + " FROM " + _oracleTableName
                 : "SELECT " + selectColumns + " FROM " + _oracleTableName + " WHERE " + selectFilter;
+            // Same ordering rule as the XElement overload.
+            if (!string.IsNullOrEmpty(orderBy))
+                query += " ORDER BY " + orderBy;
 
             using (var command = connection.CreateCommand())
             {
